The activity code picker only matches the search text as one exact substring of the code name. Typing "draft admin" finds nothing when a code is called "Admin Draft". A stray trailing space, as in "dr ", empties the list. Nothing in the rows shows why they matched. Also, when the screen comes back to the foreground, the list is rebuilt unfiltered while the search field still shows the old text. The search should match each typed word independently, in any order. Matched parts should be highlighted, and the list should always agree with the field.

Today Refresh takes the search string as one unit. When it is not exactly string.Empty, it keeps every non-null code whose lower-cased _Name contains the lower-cased search text. It then sorts by _Name and hands the result to a new ActivityCodeFragmentAdapter. The whole typed string, spaces included, has to appear verbatim in the name. Take two codes, "Driving" and "Admin Draft". A search of "dr" keeps both, ordered "Admin Draft", "Driving", which is fine. A search of "dr " with a trailing space keeps neither, because "dr " occurs in neither name, so the FilteredCodes?.Count > 0 branch fails and the list is set to Gone. A search of "draft admin" also keeps nothing, even though both words are in "Admin Draft".

A search made only of spaces behaves the same way. "  " is not string.Empty, so it filters the list down to names that happen to contain two spaces in a row, which is usually none. To someone typing on a phone keyboard, which often adds a space after a word, the list seems to vanish for no reason.

Two smaller gaps sit alongside this. First, the rows give no hint of which part of a name matched, which matters more once matching is by several words rather than one run of text. Second, OnResume always posts Refresh() with the default empty search. The activity is SingleTask and keeps its views, so after the screen is turned off and on again the EditText still holds the old text while the list shows every code. Until the next keystroke the two disagree. With highlighting added this gets worse, because the rows would be highlighted for no search at all while the field shows one.

What I want is word-based matching. The search text is split on whitespace into lower-cased words, empty pieces are dropped, and duplicates are removed. A code is kept when its name contains every word, in any order, case-insensitively. No words, which covers empty, null and blank input, means no filtering, so the full sorted list shows exactly as it does today for an empty search. Each word's occurrences in the row text are shown in bold. OnResume refreshes using whatever the search field currently holds.

I will put the splitting and matching in two small internal static helpers next to Refresh, SplitSearchWords and NameMatchesAllWords. They belong to the screen's search logic, and Refresh passes the adapter the same lower-cased word array, so the adapter does not recompute it. SplitSearchWords uses string.Split with a null separator array, which splits on any whitespace, and StringSplitOptions.RemoveEmptyEntries, so leading, trailing and repeated spaces produce no empty words. Distinct stops "dr dr" from doing redundant work. NameMatchesAllWords returns false for a null name instead of throwing. The old lambda called a._Name.ToLower() directly, so a code with a null name would have crashed any non-empty search. Here the guard comes for free with the new matching code. I also avoid calling ToLower on a null search: EditTextSearch_AfterTextChanged reads the field through ?.Text, and a null would have thrown in the old comparison.

The order of the pipeline stays as it is. FilteredCodes starts as ActivityCodes, is filtered only when there are words, and is always sorted by name afterwards. This matters because OnListItemClick indexes FilteredCodes by e.Position, and the adapter builds its rows from that same list in that order. As long as filtering and sorting both happen before the adapter is built from FilteredCodes, the position mapping holds. When there are no words, nulls are not dropped, exactly as before. I am not changing that.

For highlighting, the adapter needs the words. I considered making it read the static FilteredCodes or reading the search field itself. Both would tie a general adapter to this screen's static state and its view ids. Instead I give the constructor an optional third parameter, string[] searchWords = null, stored as an empty array when absent. The existing two-argument call shape still compiles and produces plain, unhighlighted rows, so any other code that builds this adapter keeps its behaviour. Refresh passes the words it just filtered with, so the highlight always matches the filter that produced the rows.

In GetView the row text becomes a SpannableString built by a private BuildRowText method. For each word it searches the lower-cased name with ordinal IndexOf, sets a StyleSpan of TypefaceStyle.Bold over every occurrence, and continues searching after the end of the match. Overlapping spans from different words, such as "dr" and "dra", are harmless. The TextView gets it through TextFormatted instead of Text. The light typeface is still applied right after, exactly as now. A bold span over a light face gives a synthetic bold, which is enough to stand out. StyleSpan lives in Android.Text.Style, so that using is needed. Android.Text is already imported for SpannableString and SpanTypes.

One edge case in the highlighting: ToLower is culture-sensitive, and for a few characters the lower-cased string can differ in length from the original. The filter already relies on ToLower in the same way, so matching stays consistent. For highlighting, though, an index found in the lower-cased name must not run past the end of the original name. I check start + word.Length against name.Length before setting a span and stop the loop otherwise. In the worst case a highlight is skipped instead of throwing. A null name yields an empty SpannableString, so GetView does not fail on it. A null activityCode entry in an unfiltered list would still fail as it does today, and that stays untouched.

Worked through with the two codes above: "dr " now gives the single word "dr". Both codes match and are ordered "Admin Draft", "Driving". The "Dr" at index 6 of "Admin Draft" and at index 0 of "Driving" is bold, and the list stays visible. "draft admin" gives the words "draft" and "admin". Only "Admin Draft" matches, with "Admin" at 0 and "Draft" at 6 in bold. "dr ad" keeps "Admin Draft", since "ad" occurs at 0 and "dr" at 6, but drops "Driving", which has no "ad". A blank search now shows the full sorted list with no bold text, where before it usually hid the list.

For OnResume, the posted lambda runs on the UI thread after OnCreate has wired the views, so reading FindViewById<EditText>(Resource.Id.searchField)?.Text there is safe. On a fresh start the field is empty, which gives the same full list as the old Refresh() call. On a later resume it reapplies the visible search. The comment above the thread needs a note saying the field's text is used.

The comments need updating where they stop being true. The class header should mention word matching and highlighting. The filtering comment in Refresh should describe word matching with an example that holds. The adapter comment should mention the words passed in. The adapter's summary should say that rows highlight the given words.

A test should pin down these cases. SplitSearchWords should return no words for null, "" and "   ", and ["dr"] for " dr  dr ". NameMatchesAllWords should accept "Admin Draft" for both "draft admin" and "dr ad", reject "Driving" for "dr ad", and return false for a null name. On the screen, typing "dr " must keep both codes, and tapping the first row must select "Admin Draft", which confirms that positions still line up with FilteredCodes after sorting.

@@ -1,6 +1,7 @@
 /*
- * Lets the user pick an activity code from the shared ActivityCodes list, filtered by a search
- * field and sorted by name, or choose none; the pick is stored through ScannerHelpers and the
+ * Lets the user pick an activity code from the shared ActivityCodes list, filtered by the words
+ * typed in a search field (matched parts shown in bold) and sorted by name, or choose none; the
+ * pick is stored through ScannerHelpers and the
  * screen closes. OnCreate clears the stored pick and wires the list, search field, None button and
  * an overlay options widget, and OnResume builds the list through Refresh. Refresh writes
  * FilteredCodes and hands it to a new ActivityCodeFragmentAdapter. List clicks index back into
@@ -27,6 +28,7 @@
 using Android.Runtime;
 using Android.Content.PM;
 using Android.Text;
+using Android.Text.Style;
 using com.bralavel.mobile.shared.AppSharedProperties.Common;
 
 namespace BralaVel
@@ -107,11 +109,15 @@
             {
                 FilteredCodes = ActivityCodes;
 
-                // Filtering is a case-insensitive substring match on _Name, and null entries are
-                // dropped. Example: search "dr" keeps "Driving" and "Admin Draft", which the next
-                // step orders as "Admin Draft", "Driving".
-                if (search != string.Empty)
-                    FilteredCodes = ActivityCodes?.Where(a => a != null && a._Name.ToLower().Contains(search.ToLower()))?.ToList();
+                // The search text is split into words on whitespace; a code is kept when its _Name
+                // contains every word, case-insensitively and in any order, and null entries are
+                // dropped. Example: search "dr ad" keeps "Admin Draft" but not "Driving", while
+                // search "dr " keeps both, which the next step orders as "Admin Draft", "Driving".
+                // Blank search text gives no words and leaves the list unfiltered.
+                string[] searchWords = SplitSearchWords(search);
+
+                if (searchWords.Length > 0)
+                    FilteredCodes = ActivityCodes?.Where(a => a != null && NameMatchesAllWords(a._Name, searchWords))?.ToList();
 
                 // Sorting also runs when there is no search, so the full list appears in name
                 // order too.
@@ -120,8 +126,8 @@
                 if (FilteredCodes?.Count > 0)
                 {
                     // A new adapter is built on every refresh; it copies the filtered codes into
-                    // its own row list.
-                    ActivityCodeFragmentAdapter activityCodesAdapter = new ActivityCodeFragmentAdapter(this, FilteredCodes);
+                    // its own row list and highlights the same search words in each row.
+                    ActivityCodeFragmentAdapter activityCodesAdapter = new ActivityCodeFragmentAdapter(this, FilteredCodes, searchWords);
 
                     RunOnUiThread(() =>
                     {
@@ -142,6 +148,34 @@
             }
         }
 
+        /// <summary>
+        /// Splits search text into distinct lower-case words, ignoring leading, trailing and
+        /// repeated whitespace. Null or blank text gives no words.
+        /// </summary>
+        internal static string[] SplitSearchWords(string search)
+        {
+            if (string.IsNullOrWhiteSpace(search))
+                return new string[0];
+
+            return search.ToLower()
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// True when the name contains every lower-case search word, in any order.
+        /// A null name never matches.
+        /// </summary>
+        internal static bool NameMatchesAllWords(string name, string[] searchWords)
+        {
+            if (name == null)
+                return false;
+
+            string lowerName = name.ToLower();
+            return searchWords.All(w => lowerName.Contains(w));
+        }
+
         private void hideOptionsMenu()
         {
             RunOnUiThread(() =>
@@ -187,12 +221,13 @@
             base.OnResume();
 
             // The thread only posts Refresh back to the UI thread, so the list is built there
-            // after OnResume returns.
+            // after OnResume returns. The current search field text is reused so the list and
+            // its highlights match what the field shows after a resume.
             new Thread(() =>
             {
                 RunOnUiThread(() =>
                 {
-                    Refresh();
+                    Refresh(FindViewById<EditText>(Resource.Id.searchField)?.Text);
                 });
             }).Start();
         }
@@ -243,16 +278,19 @@
     /// <summary>
     /// Adapts a list of activity codes to the ListView, wrapping each code in an
     /// ActivityCodeListItem whose id is its position when the adapter was built.
+    /// Occurrences of the given lower-case search words are shown in bold in each row.
     /// </summary>
     public class ActivityCodeFragmentAdapter : BaseAdapter
     {
         private Android.App.Activity context;
         private List<ActivityCodeListItem> items = new List<ActivityCodeListItem>();
+        private string[] searchWords = new string[0];
         Typeface fLite = Typeface.CreateFromAsset(Android.App.Application.Context.Assets, "OpenSans-Light.ttf");
 
-        public ActivityCodeFragmentAdapter(Android.App.Activity context, List<ActivityCode> items)
+        public ActivityCodeFragmentAdapter(Android.App.Activity context, List<ActivityCode> items, string[] searchWords = null)
         {
             this.context = context;
+            this.searchWords = searchWords ?? new string[0];
             // The input is copied with ToList before looping, and each item's id is the count
             // added so far, giving ids 0, 1, 2 in list order.
             if (items != null)
@@ -291,6 +329,28 @@
         {
             return items[position].id;
         }
+        private SpannableString BuildRowText(string name)
+        {
+            SpannableString text = new SpannableString(name ?? string.Empty);
+            if (string.IsNullOrEmpty(name) || searchWords.Length == 0)
+                return text;
+
+            // Every occurrence of every word is made bold; indexes found in the lower-cased name
+            // are only used while they stay inside the original name.
+            string lowerName = name.ToLower();
+            foreach (string word in searchWords)
+            {
+                int start = lowerName.IndexOf(word, StringComparison.Ordinal);
+                while (start >= 0 && start + word.Length <= name.Length)
+                {
+                    text.SetSpan(new StyleSpan(TypefaceStyle.Bold), start, start + word.Length, SpanTypes.ExclusiveExclusive);
+                    start = lowerName.IndexOf(word, start + word.Length, StringComparison.Ordinal);
+                }
+            }
+
+            return text;
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             // A recycled row view is reused when the ListView supplies one, so only the text and
@@ -300,7 +360,7 @@
             
             context.RunOnUiThread(() =>
             {
-                textActivityCodeName.Text = items[position].activityCode._Name;
+                textActivityCodeName.TextFormatted = BuildRowText(items[position].activityCode._Name);
             });
 
             textActivityCodeName.SetTypeface(fLite, TypefaceStyle.Normal);
